The alarm and configuration frames we send to the console are read by position, but some values break their slots. An alarm date outside 2000–2099, such as one never filled in, takes more than twelve characters. A timeout of 100 or more, or a negative one, takes more than two. Everything after it is then misread.

Dates and configuration timeouts must always keep their width. A date that cannot be expressed should go out as a missing date does today, and a timeout should go out as the nearest value that fits. Frames whose values already fit must not change, and alarm ids and priority stay as they are.

The frames built here have no delimiters between their leading fields, so the console can only find a value by counting characters. That works as long as every field takes exactly the width agreed for it. The present code relies on the D2 format for this, but D2 is a minimum width: it pads short numbers and lets longer or negative ones through at full length. Nothing else in these lines holds the width.

The alarm frame is where this hurts most. Each of its three dates is formatted with the year minus 2000 under D2. For a year from 2000 to 2099 that gives two digits. For 2100 it gives 100, three digits, and for any year before 2000 it gives a negative number with its sign. The comment above the property says each date slot always takes twelve characters, and that is not true for those years.

The likeliest bad value is a date nobody has set. FechaCreacion is used directly as a DateTime, so an alarm that never receives one carries the first of January of year 1. FechaAceptacion and FechaAtencion are nullable and the null case is handled, but a nullable that holds that same default value passes the HasValue test and goes through the same formatting.

Take an alarm in state 1 with priority 5 and an unset creation date. Today the creation slot comes out as 0101-1999000000, which is fifteen characters instead of twelve. The two following slots are zeros, so a reader counting positions picks up 00 as the priority and finds 005 stuck to the front of the text. With the new lines the slot is 000000000000, the priority is read as 05 and the text starts where it should.

The configuration frame has the same fault with its timeouts. With a server timeout of 120, a session timeout of 3, attending on and coding off, the present lines produce CONF1200310054321. Read by position, that is a server timeout of 12, a session timeout of 00, flags 3 and 1, and a port of 005432 with a digit left over. One large setting spoils every other setting in the frame. The new lines give CONF990310054321, where only the oversized value differs from what was configured.

For dates, the fallback already exists in the frame: twelve zeros mean that a date is missing or does not apply. A date whose year cannot be written in two digits is, for the console, the same situation, so I reuse that value and invent no new marker. Clamping the year would be worse, because it would show the operator a believable date that is simply wrong.

For timeouts, zeros would be the wrong answer to a large value, since a zero timeout means something quite different from a long one. The nearest value that fits is closer to what the configuration asks for, so 120 becomes 99 and a negative number becomes 00. I apply the limit when the text is built and not in the constructor, so the object still holds the configured numbers as read and the rule sits next to the width it protects.

Throwing an exception was the other obvious choice. The service builds MensajeConfiguracion from its own configuration and reads the frame in order to send it. An exception there would probably leave a console with no configuration at all because of one number, and an alarm with a bad date would never reach the operator. An alarm without its creation date is still worth showing, so a well-formed frame with a reduced value is the better result.

I put both rules in the MensajeAConsola base class as protected static helpers. The twelve-character date expression is written out three times in the alarm property, with the zero string repeated four more times around it, and correcting the year check in each copy would invite them to drift apart. CampoFecha takes a nullable date, so the plain creation date and the two optional ones go through the same path. CampoNumerico takes the width as an argument, which lets the port use it as well. The port is 54321 and still comes out as 054321.

The state rules have to survive the rewrite exactly. The acceptance date is sent only in states 2 and 3 and the attention date only in state 3, and in every other state the slot is zeros even if a date is set. I keep those two conditions in the alarm property and pass null when they are not met. Whether a date applies is a matter for the alarm, and whether it fits is a matter for the helper, so the two questions stay apart.

The alarm and client ids are also padded with a minimum width, to eight digits, and I leave them alone on purpose. A capped or blanked id would point at another alarm or at none, and the console sends alarm ids back when it attends or codes one. The same caution applies to Prioridad, since capping it would rank the alarm as something it is not. If those ever outgrow their fields, the frame layout itself needs a decision, and that is not one to hide in a formatting helper.

For any value that already fits, the output has to be identical character for character, because deployed consoles depend on it. The date format keeps the same order of day, month, year, hour, minute and second with the same padding, and the numeric helper pads with the D format at the requested width, as before. The edges are years 2000 and 2099, which must still be written as 00 and 99, and timeouts 0 and 99, which must pass through untouched.

One point still has to be checked on the console side. It already receives zeros in the acceptance and attention slots, but until now the creation slot has never been all zeros. It probably reads all three slots the same way, and what it gets today for such an alarm is not a valid date either, so I do not expect this to be worse. It is still worth confirming with a real console.

Tests should pin down the whole frame and not only the changed field, since the damage shows up in what follows. I would cover an unset creation date, a year 2100 acceptance date in state 2, an ordinary date in each state, and the years 2000 and 2099. For the configuration I would check timeouts of 10 and 3, which must still give CONF100310054321 with attending on and coding off, then 99, 100, 120 and a negative value. The comments that describe the overflow, or claim there is no range check, also have to change with the behaviour.

@@ -3,6 +3,8 @@
  * derives from MensajeAConsola: the subclass builds a plain frame in GetMensajeATexto (a
  * four-letter action code followed by fixed-width fields), and GetMensaje passes that frame
  * through ConvertirTextoAMensaje, which replaces accented letters and ñ with backslash escapes.
+ * Dates and configuration values are written with CampoFecha and CampoNumerico, which never
+ * exceed the width of their slot, so an out-of-range value cannot shift the fields after it.
  * Incoming frames go through the static GetMensaje. It upper-cases the first four characters as
  * the action, unescapes the rest with ConvertirMensajeATexto and builds the matching
  * MensajeRecibido subclass. A frame that is short, unknown or fails to parse comes back as a
@@ -332,6 +334,49 @@
             protected MensajeAConsola() { }
 
             /// <summary>
+            /// The year travels as two digits counted from this one, so only the hundred years
+            /// that start here can be sent.
+            /// </summary>
+            private const int ANIO_BASE = 2000;
+
+            private const string FECHA_VACIA = "000000000000"; //Fecha inexistente o que no se puede representar
+
+            /// <summary>
+            /// Builds a twelve-character date slot: day, month, year minus 2000, hour, minute and
+            /// second, two digits each. A null date, or one outside the years 2000 to 2099, gives
+            /// twelve zeros.
+            /// </summary>
+            protected static string CampoFecha(DateTime? fecha)
+            {
+                if (!fecha.HasValue)
+                    return FECHA_VACIA;
+
+                DateTime valor = fecha.Value;
+                int anio = valor.Year - ANIO_BASE;
+                if ((anio < 0) || (anio > 99))
+                    return FECHA_VACIA;
+
+                return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}"
+                    , valor.Day, valor.Month, anio
+                    , valor.Hour, valor.Minute, valor.Second);
+            }
+
+            /// <summary>
+            /// Builds a numeric slot of exactly ancho digits, from 1 to 9, padded with zeros. A
+            /// value too large for the slot is sent as the largest that fits, and a negative one
+            /// as zero. It is not meant for identifiers, where another number is another record.
+            /// </summary>
+            protected static string CampoNumerico(int valor, int ancho)
+            {
+                int limite = 1;
+                for (int x = 0; x < ancho; x++)
+                    limite *= 10;
+
+                int ajustado = Math.Max(0, Math.Min(valor, limite - 1));
+                return ajustado.ToString("D" + ancho);
+            }
+
+            /// <summary>
             /// Outgoing action codes, kept apart from the incoming ones on the outer class; they
             /// are protected static so every subclass can start its frame with them.
             /// </summary>
@@ -380,8 +425,9 @@
             /// eight-digit client id. Three twelve-character dates follow (creation, acceptance,
             /// attention), then a two-digit priority, and finally the long text, client and zone
             /// separated by the 0x01 character. Each date is day, month, year minus 2000, hour,
-            /// minute and second, two digits each. A date that does not apply or is missing is sent
-            /// as twelve zeros, so each date slot always takes twelve characters.
+            /// minute and second, two digits each. A date that does not apply, is missing or falls
+            /// outside the years 2000 to 2099 is sent as twelve zeros, so each date slot always
+            /// takes twelve characters.
             /// </summary>
             protected override string GetMensajeATexto
             {
@@ -390,35 +436,18 @@
                     string salida = ACCION_ESTADO_ALARMA + AlarmaAEnviar.IdEstado
                         + string.Format("{0:D8}", AlarmaAEnviar.Identificador)
                         + string.Format("{0:D8}", AlarmaAEnviar.IDCliente)
-                        + string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", AlarmaAEnviar.FechaCreacion.Day, AlarmaAEnviar.FechaCreacion.Month, AlarmaAEnviar.FechaCreacion.Year - 2000, AlarmaAEnviar.FechaCreacion.Hour, AlarmaAEnviar.FechaCreacion.Minute, AlarmaAEnviar.FechaCreacion.Second);
+                        + CampoFecha(AlarmaAEnviar.FechaCreacion);
 
                     // The acceptance date is sent only for states 2 and 3; any other state gets
                     // twelve zeros even if a date is set.
-                    if ((AlarmaAEnviar.IdEstado == 2) || (AlarmaAEnviar.IdEstado == 3))
-                    {
-                        if (!AlarmaAEnviar.FechaAceptacion.HasValue)
-                            salida += "000000000000";
-                        else
-                            salida += string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", AlarmaAEnviar.FechaAceptacion.Value.Day, AlarmaAEnviar.FechaAceptacion.Value.Month, AlarmaAEnviar.FechaAceptacion.Value.Year - 2000, AlarmaAEnviar.FechaAceptacion.Value.Hour, AlarmaAEnviar.FechaAceptacion.Value.Minute, AlarmaAEnviar.FechaAceptacion.Value.Second);
-                    }
-                    else
-                    {
-                        salida += "000000000000";
-                    }
+                    bool conAceptacion = (AlarmaAEnviar.IdEstado == 2) || (AlarmaAEnviar.IdEstado == 3);
+                    salida += CampoFecha(conAceptacion ? AlarmaAEnviar.FechaAceptacion : null);
 
                     // The attention date is sent only for state 3. Any other state, or a null
                     // date, gets twelve zeros.
-                    if (AlarmaAEnviar.IdEstado == 3)
-                    {
-                        if (!AlarmaAEnviar.FechaAtencion.HasValue)
-                            salida += "000000000000";
-                        else
-                            salida += string.Format("{0:D2}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", AlarmaAEnviar.FechaAtencion.Value.Day, AlarmaAEnviar.FechaAtencion.Value.Month, AlarmaAEnviar.FechaAtencion.Value.Year - 2000, AlarmaAEnviar.FechaAtencion.Value.Hour, AlarmaAEnviar.FechaAtencion.Value.Minute, AlarmaAEnviar.FechaAtencion.Value.Second);
-                    }
-                    else
-                    {
-                        salida += "000000000000";
-                    }
+                    bool conAtencion = (AlarmaAEnviar.IdEstado == 3);
+                    salida += CampoFecha(conAtencion ? AlarmaAEnviar.FechaAtencion : null);
+
                     salida += string.Format("{0:D2}", AlarmaAEnviar.Prioridad);
 
 
@@ -478,8 +507,8 @@
             private int TSesion = 3;
 
             /// <summary>
-            /// Copies both timeouts and both flags from the service configuration as read, with no
-            /// range check before they are formatted.
+            /// Copies both timeouts and both flags from the service configuration as read. The
+            /// timeouts are limited to what their slots can hold only when the frame is built.
             /// </summary>
             public MensajeConfiguracion(PAComun.ServicioIntegracionConsolas.ConfiguracionServicioIntegracionConsolas config)
             {
@@ -493,18 +522,19 @@
             /// The frame is CONF, a two-digit server timeout, a two-digit session timeout, one
             /// digit each for attending and coding alarms, and a six-digit port. For example,
             /// timeouts 10 and 3, attend on, code off and port 54321 give CONF100310054321. A
-            /// timeout of 100 or more prints with three digits and shifts every later field.
+            /// timeout above 99 is sent as 99 and a negative one as 00, so every later field
+            /// keeps its position.
             /// </summary>
             protected override string GetMensajeATexto
             {
                 get
                 {
-                    return string.Format("{0}{1:D2}{2:D2}{3}{4}{5:D6}"
+                    return string.Format("{0}{1}{2}{3}{4}{5}"
                         , MensajeAConsola.ACCION_NUEVA_CONFIG
-                        , TEspera, TSesion
+                        , CampoNumerico(TEspera, 2), CampoNumerico(TSesion, 2)
                         , AtenderAlarmas ? "1" : "0"
                         , CodificarAlarmas ? "1" : "0"
-                        , Puerto);
+                        , CampoNumerico(Puerto, 6));
                 }
             }
         }
